When a level's clock reaches zero, the round stops at once, even if a customer is standing at the counter with a dish nearly ready. The result popup appears, and that customer stays. If the player then serves them, the game still pays coins and XP and still adds to the level's earnings, but too late to affect the stars.

The end of a round should feel fair and consistent:
- Once time is up, no new customers arrive.
- The customer already waiting can still be served for a short, tunable grace period. If the grace runs out first, that customer leaves unserved.
- The result is decided only when the counter is empty.
- No order is paid after the result is shown.

Today the round lives entirely in Update. While `canCreateCustomers` is true and `gameTimer` is above zero, it spawns a customer whenever none carries the "customer" tag. It also counts seconds and decrements `gameTimer`. On the tick where `gameTimer` becomes zero, it calls EndLevel. EndLevel reads `earnings` immediately, compares it with `mission`, stores stars and opens either the win or the lose popup. Nothing touches the customer who is standing at `customerPlace` at that moment.

That leaves two visible problems. First, the cut-off is abrupt. Because a customer is spawned as soon as the previous one is gone, there is almost always someone at the counter when the clock hits zero. Whatever the player was preparing for them is wasted.

Second, that customer keeps working after the result is decided. The customer probably still reaches OrderPaid through its CustomerController when served. OrderPaid unconditionally adds to `earnings`, to the coin and XP prefs, to the restaurant XP and to the score UI. So a player can earn money and XP after the level has already been judged. The added earnings can never change the stars that EndLevel has already written.

A worked example makes it concrete. Say `mission` is 50, `earnings` is 40 and `gameTimer` is 1 with a customer waiting. Under the present lines, one second later `gameTimer` becomes 0 and EndLevel runs with 40. Since 40 < 50, EndGamePopup opens. If the player then serves a dish priced, say, 15, coins and XP still rise and `earnings` becomes 55, but the lose popup stays.

Under the new lines, the same tick starts a closing phase instead. Serving within the grace period brings `earnings` to 55. The customer probably removes itself after paying, and on the first frame the tag search finds nobody, EndLevel runs. Since 55 >= 50, the player gets `Mathf.Min (55 / 50, 3)`, which is 1 star, and the win popup.

I considered two simpler fixes that the code itself suggests. The first is to destroy the waiting customer inside EndLevel and guard OrderPaid. That closes the leak of late coins, but it makes the cut-off even harsher, because the half-finished order is thrown away silently.

The second is to simply wait, with no limit, until no customer remains before calling EndLevel. I don't rely on that. Whether a customer ever leaves on its own is up to CustomerController, probably through some patience logic, and that still has to be checked. If a customer can stand there forever, the level would never end. So the wait needs its own cap in this class: a public `closingGraceSeconds` that designers can tune in the inspector, defaulting to 20 seconds.

The structure becomes a small set of phases expressed with two private flags next to `secondsCounted`. `isClosing` means the clock has run out and the round is waiting for the last customer, with `closingSecondsLeft` counting down. `isLevelEnded` means the result has been decided.

Update keeps the first-frame tutorial check exactly where it is. It then returns early once `isLevelEnded` is set. If `isClosing` is set, it runs the closing step instead of the normal round. The spawning and clock branch is unchanged except that the zero tick now calls StartClosing rather than EndLevel. Because the closing step is an else branch in front of the spawn branch, no customer can be created during closing, even though `canCreateCustomers` is still true.

StartClosing looks for a tagged customer. If nobody is at the counter, which can happen when the previous customer left on the same tick, it calls EndLevel immediately. That matches today's behaviour for that case. Otherwise it sets `isClosing` and loads `closingSecondsLeft` from `closingGraceSeconds`.

UpdateClosing runs each frame during closing. If no customer is found, the counter is empty and EndLevel runs. If a customer is still there, it subtracts `Time.deltaTime` from `closingSecondsLeft`. While the remainder is above zero it simply returns. When the grace is used up, it destroys the customer object and calls EndLevel in the same frame.

Using `Time.deltaTime` means the grace period freezes together with the clock if the pause screen probably sets the time scale to zero, which is consistent with how `secondsCounted` already behaves. A grace of zero or less in the inspector degrades sensibly: the customer is sent away on the first closing frame.

EndLevel itself now clears `isClosing` and sets `isLevelEnded` before doing anything else. That makes it the single place where the round is marked finished, whichever path reached it. OrderPaid returns immediately when `isLevelEnded` is set.

That guard is not decorative. Destroy is deferred to the end of the frame, so on the frame where the grace expires the customer's own scripts may still run after this controller. Without the guard, they could pay for an order in the instant after the result was written. With it, no coins, XP, restaurant XP or score update happen after the result.

Some edge cases remain. A customer spawned on the very frame the clock hits zero is found by the tag search right away, because Instantiate and the tag assignment are immediate. That customer therefore gets the full grace period, which I accept as fair. The tutorial path is untouched: while a tutorial runs, `canCreateCustomers` is false and `gameTimer` does not move, so closing cannot start.

`gameTimer` still ends at exactly 0, so code that checks it for zero keeps seeing that. What changes for callers is timing. The win or lose popup, and the kitchen upgrade tutorial started at the end of EndLevel, now appear when the last customer leaves or the grace expires, not on the zero tick. Orders arriving after that moment are no longer paid. The class summary describes the closing phase, and the comment above EndLevel says when it is reached.

Tests should pin down several things:
- With a customer at the counter, reaching `gameTimer` 0 shows neither popup until the customer is gone.
- Serving during the grace counts toward `earnings` and the stars, as in the 40-to-55 example above.
- Once the grace passes, the customer is destroyed and a popup opens.
- No new customer appears during closing.
- Calling OrderPaid after the result leaves the coin count unchanged.
- With an empty counter at the zero tick, the popup still appears on that same tick.

@@ -15,7 +15,10 @@
 /// On the "GameController" object (tag GameController) of a restaurant scene. Holds the level's
 /// time and mission (set by LevelsController) and the stock of ingredient sources 1 to 4, and shows
 /// the basic or dressing tutorial the first time its level is played. Runs the level's round: one
-/// customer at a time at customerPlace, paid orders, and the clock that ends the level.
+/// customer at a time at customerPlace, paid orders, and the clock. When the clock runs out no new
+/// customer comes; the one at the counter may still be served for closingGraceSeconds and is sent
+/// away after that. The level's result is decided once the counter is empty, and no order is paid
+/// after it.
 /// </summary>
 public class MainGameController : MonoBehaviour {
 
@@ -30,6 +33,15 @@
 	private bool isFirstFrame;
 	private int earnings;
 	private float secondsCounted;
+
+	// After the clock runs out, the customer at the counter may still be served for this long.
+	public float closingGraceSeconds = 20;
+
+	// The clock has run out and the round waits for the last customer to leave.
+	private bool isClosing;
+	private float closingSecondsLeft;
+	// The result is decided; no more orders are paid.
+	private bool isLevelEnded;
 
 	// Use this for initialization
 	void Start () {
@@ -50,7 +62,12 @@
 			isFirstFrame = false;
 			CheckTutorials ();
 		}
-		if (canCreateCustomers && gameTimer > 0) {
+		if (isLevelEnded) {
+			return;
+		}
+		if (isClosing) {
+			UpdateClosing ();
+		} else if (canCreateCustomers && gameTimer > 0) {
 			if (GameObject.FindGameObjectWithTag ("customer") == null) {
 				CreateCustomer ();
 			}
@@ -59,10 +76,35 @@
 				secondsCounted -= 1;
 				gameTimer--;
 				if (gameTimer == 0) {
-					EndLevel ();
+					StartClosing ();
 				}
 			}
 		}
+	}
+
+	// The clock has run out: no new customer comes, but the one at the counter may still be served.
+	// With nobody at the counter the level ends at once.
+	void StartClosing () {
+		if (GameObject.FindGameObjectWithTag ("customer") == null) {
+			EndLevel ();
+			return;
+		}
+		isClosing = true;
+		closingSecondsLeft = closingGraceSeconds;
+	}
+
+	// Waits for the last customer to leave. When the grace runs out first, the customer is sent
+	// away unserved and the level ends.
+	void UpdateClosing () {
+		GameObject customer = GameObject.FindGameObjectWithTag ("customer");
+		if (customer != null) {
+			closingSecondsLeft -= Time.deltaTime;
+			if (closingSecondsLeft > 0) {
+				return;
+			}
+			Destroy (customer);
+		}
+		EndLevel ();
 	}
 
 	// The customer orders one plated dish: 1 (main) or 2 (entree).
@@ -73,8 +115,12 @@
 		customer.AddComponent<CustomerController> ();
 	}
 
-	// Reached by the customer whose order was correct.
+	// Reached by the customer whose order was correct. Once the level's result is decided, orders
+	// earn nothing.
 	public void OrderPaid (int price) {
+		if (isLevelEnded) {
+			return;
+		}
 		earnings += price;
 		PlayerPrefs.SetInt (SharedPreferences.coinsCount, PlayerPrefs.GetInt (SharedPreferences.coinsCount, 0) + price);
 		PlayerPrefs.SetInt (SharedPreferences.xpCount, PlayerPrefs.GetInt (SharedPreferences.xpCount, 0) + 1);
@@ -83,9 +129,11 @@
 		GameObject.Find ("PauseManager").SendMessage ("UpdateUIScore");
 	}
 
-	// A win stores one star per mission earned (at most 3, never fewer than before) and unlocks the
-	// next level.
+	// Reached once the clock has run out and the counter is empty. A win stores one star per mission
+	// earned (at most 3, never fewer than before) and unlocks the next level.
 	void EndLevel () {
+		isClosing = false;
+		isLevelEnded = true;
 		Transform canvas = GameObject.Find ("Canvas").transform;
 		if (earnings >= mission) {
 			int restaurant = MapController.selectedRestaurant;
